The effect overlay is tuned for a roomy panel but accepts any host of at least 40 by 40 pixels. On a short or narrow chat panel, glyphs keep their full fixed size (up to 51 px), the sideways sway keeps its fixed pixel distance, and every layout still spawns its full 30 to 54 particles. The result is oversized emoji crammed into a small area. Glyphs placed near the right edge also start with part of their width past it. Small hosts should get proportionally smaller glyphs, gentler sway and fewer particles, and every glyph should start fully inside the host's width. Large hosts should look as they do now.

Play's only size guard is the early return when the host is under 40 pixels on either side. Anything larger goes straight into one of the four layouts. Those layouts mix two kinds of numbers. The starting positions and the vertical travel are fractions of w and h, so they adapt to the host. The glyph font sizes, the sideways sway in the rise and fall layouts, and the particle counts are absolute. PlayRise uses 16 to 37 px in fast mode and 30 to 51 px in slow mode, with sway steps of 34 or 22 px. PlayFall uses 14 to 29 px with 30 px steps. PlayBurst uses 18 to 35 px, and PlayMultiBurst uses 14 to 29 px. The counts are fixed loop bounds: 30 or 14, 34, 36, and 18 per origin across three origins.

Take a 200 by 120 host. Today a fast rise puts 30 glyphs on it. The glyph at i = 3 is 37 px, nearly a third of the panel's height. The sway at i = 0 or 4 moves 68 px sideways on a 200 px wide panel. The burst packs 36 glyphs of up to 35 px into a 32 px wide starting band, 42% to 58% of 200. This is the edge case the 40 px floor lets through: the host is big enough to pass the check but too small for absolute sizes.

The horizontal placement has a related gap. The rise layout puts glyph left edges anywhere from 0% to 95% of the width, and fall goes up to 96%. Canvas.SetLeft positions a glyph's left edge, so a glyph whose percentage lands near the top of that range starts with its body past the right edge. On a wide host, i = 18 in fast rise gives (18·37+5) % 96 = 95, a 32 px glyph at 570 px on a 600 px host, so it reaches to 602. On a 60 px wide host, the burst's band and the multiburst origin at 0.68 of the width push whole glyphs across the edge.

I want one rule that leaves hosts at or above a reference size exactly as the layouts were tuned, and scales down below it. The glyph scale will be the shorter side divided by a full-size side of 320 px, clamped between 0.5 and 1. Using the shorter side is deliberate. A wide but short strip has no room for 51 px glyphs even though its width is generous, and a tall narrow column is the same. The 0.5 floor keeps the smallest fall glyph at 7 px instead of letting it shrink toward unreadable. The font size and the sway distance in PlayRise and PlayFall are both multiplied by this scale. The vertical travel and the burst distances are already fractions of h and w, so they are not multiplied again.

Particle count follows area rather than the shorter side, because crowding depends on how much space the glyphs share. The density is w·h over 320 squared, clamped between 0.35 and 1. Each layout asks for its full count times that density, rounded, with at least one particle. A host of 320 by 320 or larger on both sides keeps density 1 and the original counts. A long strip such as 800 by 200 still has 160000 px² of area, so it keeps all its particles while its glyphs shrink to 0.625 of their size.

I considered raising the 40 px floor instead, so that tiny hosts skip the effect entirely. That is the cheapest option, but it throws the effect away on panels that can show it perfectly well with smaller glyphs. It would also still leave the right-edge overhang on every host. I also considered putting a clip on the canvas. That would hide the overhang rather than avoid it. It would need to follow the host through resizes. It would also cut off the deliberate entry from below the bottom edge and above the top edge, which the rise and fall layouts depend on.

For the overhang, a small helper caps a glyph's left edge at w minus its font size, and never below 0. Emoji render roughly as wide as their font size, so the font size is a reasonable stand-in for the width. All four layouts route their Canvas.SetLeft calls through it. On hosts narrower than a glyph, the cap goes negative and the floor of 0 wins, so the glyph starts flush left rather than off to the left. The pull only affects the start position. The sway and burst travel still move the glyph out of the host afterwards, as intended.

Two layouts derive their angles from a hard-coded count. PlayBurst uses i / 36.0 and PlayMultiBurst uses i / 18.0. If I shrink the loop bound and leave those divisors alone, a 13-particle burst only covers about a third of the circle and sprays to one side. Both angles will divide by the actual particle count. At full size the count is still 36 or 18, so the angles are identical to today. The delays, glyph choice and size patterns use i modulo small constants and stay as they are. They simply run over fewer indices.

Worked through for the 200 by 120 host: the scale is 120/320 = 0.375, clamped up to 0.5. The density is 24000/102400 ≈ 0.234, clamped up to 0.35. Fast rise gets Math.Round(10.5) = 10 particles under .NET's default round-half-to-even, instead of 30. The i = 3 glyph becomes 18.5 px instead of 37, and the widest sway step becomes 34 px instead of 68. The burst gets round(12.6) = 13 particles spread over the full circle, each 9 to 17.5 px. Fall gets 12. Multiburst gets 6 per origin, 18 in total instead of 54. Slow balloons get round(4.9) = 5, each 15 to 25.5 px.

For a 600 by 500 host the scale computes as 1.56 and clamps to 1, and the density clamps to 1. Every count, size, sway and angle matches today's values exactly. The one visible difference is the right-edge pull. The i = 18 fast-rise glyph starts at 568 instead of 570, which is exactly the overhang the task asks to remove. This is the only effect a caller with a large panel would notice.

Because dx in the rise and fall layouts is now a scaled double, I cast it to float where it is computed. It feeds Vector3 components and the -dx * 0.7f and -dx * 0.6f products. The size also becomes a double instead of an int. MakeGlyph already takes a double font size, so its signature does not change. Play itself, its generation counter and its cleanup timing are untouched. The only caller, ChatPage's OnEffectRequested passing FxCanvas and the effect name, keeps compiling and behaving the same.

Several comments need mending. The header says positions and travel distances are fractions of the canvas size. I extend it to say that glyph sizes, sway and counts now shrink on small hosts, and that no glyph starts past the right edge. The PlayRise example that says i = 3 gives 37 or 51 px now has to add "on a full-size host". The sway comment needs to mention the scale. The burst's "grouped between 42% and 58%" comment needs to mention the right-edge pull. The three thresholds become named constants next to _generation, each with a short doc comment, so the tuning point is in one place.

A test should pin down a few things. A 320 by 320 and a 600 by 500 host produce the original per-mode child counts: 30, 14, 34, 36 and 54. A 200 by 120 host produces 10, 5, 12, 13 and 18 children, with font sizes at half their full values. No child's Canvas.Left plus FontSize exceeds the host width, including on a 45 px wide host.

@@ -2,8 +2,10 @@
  * Animates a short burst of emoji glyphs over a Canvas, then clears them. Play looks up an effect,
  * empties the canvas and picks one of four layouts. Each layout adds TextBlocks through MakeGlyph
  * and gives every glyph a composition timeline through AnimateKeyframes. Positions and travel
- * distances are worked out as fractions of the canvas size. The shared static counter lets a
- * delayed cleanup tell whether a newer Play call has replaced its glyphs.
+ * distances are worked out as fractions of the canvas size. On a host smaller than the size the
+ * layouts were tuned for, glyph sizes, sideways sway and particle counts shrink with it, and no
+ * glyph starts hanging over the right edge. The shared static counter lets a delayed cleanup
+ * tell whether a newer Play call has replaced its glyphs.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,21 @@
    /// cleanup clears the canvas.
    /// </summary>
    private static int _generation;
+
+   /// <summary>
+   /// Shorter side, in pixels, at and above which glyphs keep the sizes and sway the layouts were
+   /// tuned for. A smaller host scales both down in proportion, but never below MinScale.
+   /// </summary>
+   private const double FullSizeSide = 320;
+
+   /// <summary>Smallest factor applied to glyph sizes and sway on a small host.</summary>
+   private const double MinScale = 0.5;
+
+   /// <summary>
+   /// Smallest share of a layout's full particle count kept on a host whose area is under
+   /// FullSizeSide squared.
+   /// </summary>
+   private const double MinDensity = 0.35;
 
    public static void Play(Canvas host, string effect)
    {
@@ -76,22 +93,23 @@
 
    private static void PlayRise(Canvas host, FxDef def, bool slow, double w, double h)
    {
-      var n = slow ? 14 : 30;
+      var scale = GlyphScale(w, h);
+      var n = ParticleCount(slow ? 14 : 30, w, h);
       for (var i = 0; i < n; i++)
       {
          // For example, i = 3 gives (21 % 22) = 21, so the glyph is 37 in fast mode or 51 in slow
-         // mode.
-         var size = (slow ? 30 : 16) + (i * 7) % 22;
+         // mode on a full-size host, and proportionally smaller on a small one.
+         var size = ((slow ? 30 : 16) + (i * 7) % 22) * scale;
          var el = MakeGlyph(host, def.Glyphs[i % def.Glyphs.Length], size);
          // The percentage (i*37+5) % 96 runs from 0 to 95. For example, i = 1 gives 42, so the
-         // glyph sits at 42% of the width.
-         Canvas.SetLeft(el, w * ((i * 37 + 5) % 96) / 100.0);
+         // glyph sits at 42% of the width, pulled left if its width would cross the right edge.
+         Canvas.SetLeft(el, FitLeft(w * ((i * 37 + 5) % 96) / 100.0, size, w));
          // Starts just below the bottom edge. The end offset of 1.12 × (h+60) carries it past the
          // top.
          Canvas.SetTop(el, h + 20);
-         // The offset steps from -2 to 2 times the step size at the midpoint. The end keyframe
-         // swings back by -0.7 of it, so the glyph sways.
-         var dx = ((i % 5) - 2) * (slow ? 22 : 34);
+         // The offset steps from -2 to 2 times the scaled step size at the midpoint. The end
+         // keyframe swings back by -0.7 of it, so the glyph sways.
+         var dx = (float)(((i % 5) - 2) * (slow ? 22 : 34) * scale);
          var dur = ((slow ? 2.6 : 1.8) + (i % 5) * 0.25) * 1000;
          var delay = (i % 12) * (slow ? 0.19 : 0.11) * 1000;
          var rise = (float)(h + 60);
@@ -104,14 +122,16 @@
 
    private static void PlayFall(Canvas host, FxDef def, double w, double h)
    {
-      for (var i = 0; i < 34; i++)
-      {
-         var size = 14 + (i * 5) % 20;
+      var scale = GlyphScale(w, h);
+      var n = ParticleCount(34, w, h);
+      for (var i = 0; i < n; i++)
+      {
+         var size = (14 + (i * 5) % 20) * scale;
          var el = MakeGlyph(host, def.Glyphs[i % def.Glyphs.Length], size);
-         Canvas.SetLeft(el, w * ((i * 29 + 3) % 97) / 100.0);
+         Canvas.SetLeft(el, FitLeft(w * ((i * 29 + 3) % 97) / 100.0, size, w));
          // Starts above the top edge and falls 1.12 × (h+60), which carries it past the bottom.
          Canvas.SetTop(el, -40);
-         var dx = ((i % 5) - 2) * 30;
+         var dx = (float)(((i % 5) - 2) * 30 * scale);
          var dur = (2.2 + (i % 6) * 0.3) * 1000;
          var delay = (i % 14) * 0.13 * 1000;
          var fall = (float)(h + 60);
@@ -124,14 +144,18 @@
 
    private static void PlayBurst(Canvas host, FxDef def, double w, double h)
    {
-      for (var i = 0; i < 36; i++)
-      {
-         var size = 18 + (i * 5) % 18;
+      var scale = GlyphScale(w, h);
+      var n = ParticleCount(36, w, h);
+      for (var i = 0; i < n; i++)
+      {
+         var size = (18 + (i * 5) % 18) * scale;
          var el = MakeGlyph(host, def.Glyphs[i % def.Glyphs.Length], size);
-         // Starting x is grouped between 42% and 58% of the width.
-         Canvas.SetLeft(el, w * (42 + (i % 9) * 2) / 100.0);
+         // Starting x is grouped between 42% and 58% of the width, pulled left if the glyph would
+         // cross the right edge.
+         Canvas.SetLeft(el, FitLeft(w * (42 + (i % 9) * 2) / 100.0, size, w));
          Canvas.SetTop(el, h * 0.42);
-         var ang = i / 36.0 * Math.PI * 2;
+         // Angles spread evenly over however many particles this host gets.
+         var ang = i / (double)n * Math.PI * 2;
          var dist = 40 + (i % 5) * 18;
          var dx = (float)(Math.Cos(ang) * dist * w / 100.0);
          // The added constants push particles downward. For example, i = 0 gives an angle of 0 and
@@ -145,15 +169,18 @@
    private static void PlayMultiBurst(Canvas host, FxDef def, double w, double h)
    {
       (double cx, double cy, double delay)[] origins = [(0.28, 0.34, 0), (0.68, 0.26, 0.55), (0.47, 0.52, 1.1)];
+      var scale = GlyphScale(w, h);
+      var n = ParticleCount(18, w, h);
       foreach (var o in origins)
       {
-         for (var i = 0; i < 18; i++)
+         for (var i = 0; i < n; i++)
          {
-            var size = 14 + (i * 5) % 16;
+            var size = (14 + (i * 5) % 16) * scale;
             var el = MakeGlyph(host, def.Glyphs[i % def.Glyphs.Length], size);
-            Canvas.SetLeft(el, w * o.cx);
+            Canvas.SetLeft(el, FitLeft(w * o.cx, size, w));
             Canvas.SetTop(el, h * o.cy);
-            var ang = i / 18.0 * Math.PI * 2;
+            // Angles spread evenly over however many particles each origin gets.
+            var ang = i / (double)n * Math.PI * 2;
             var dist = 16 + (i % 4) * 9;
             var dx = (float)(Math.Cos(ang) * dist * w / 100.0);
             var dy = (float)((Math.Sin(ang) * dist + 14 + (i % 5) * 6) * h / 100.0);
@@ -163,6 +190,30 @@
          }
       }
    }
+
+   /// <summary>
+   /// Factor for glyph sizes and sideways sway: 1 when the host's shorter side is at least
+   /// FullSizeSide, shrinking with that side below it, but never under MinScale.
+   /// </summary>
+   private static double GlyphScale(double w, double h) =>
+      Math.Clamp(Math.Min(w, h) / FullSizeSide, MinScale, 1.0);
+
+   /// <summary>
+   /// The layout's full particle count on a host of at least FullSizeSide squared in area, and a
+   /// share of it in proportion to the area below that, never under MinDensity or one particle.
+   /// </summary>
+   private static int ParticleCount(int full, double w, double h)
+   {
+      var density = Math.Clamp(w * h / (FullSizeSide * FullSizeSide), MinDensity, 1.0);
+      return Math.Max(1, (int)Math.Round(full * density));
+   }
+
+   /// <summary>
+   /// Caps a glyph's left edge so a glyph roughly as wide as its font size starts inside the
+   /// host's width. A glyph wider than the host starts at 0.
+   /// </summary>
+   private static double FitLeft(double left, double size, double w) =>
+      Math.Max(0, Math.Min(left, w - size));
 
    private static TextBlock MakeGlyph(Canvas host, string glyph, double fontSize)
    {
